Subtitle collections can only be looked up inside the one level they were stored under. Lines used in several levels, such as common barks or menu prompts, must be added to every level, or the lookup by collection ID or name comes back empty.

Let a language designate one of its levels as shared, so that lookups by collection ID or name use it when the requested level has no such collection. A level's own collection must win, and an unknown level name must still count as a failure. Access by list position, saved data and languages without a shared level stay as they are.

The lookups that take a collection ID or a collection name all have the same shape. They resolve one level through GetLevelByName, run Find over that level's data, and either return the match or reach further into it. Nothing looks outside the level that was named. A collection stored under one level therefore does not exist for a caller that asks on behalf of another.

That is awkward for text that belongs to no level in particular. AddLevel takes a level name and a list of collections, so the way to make a common collection reachable from several levels today is to put it into each of them. That is easy to forget for one level, and the result is a lookup that finds nothing. A single place for such collections, consulted after the requested level, removes the repetition.

Take a language with a level "Harbor" that holds collection 4, and a level "Common" that holds collection 90 with three entries. GetCollectionCount("Harbor", 90) currently finds no match in "Harbor", reads .collection on null, lands in the catch and reports 0. GetCollection("Harbor", 90) returns null without reaching its catch at all. Once "Common" is designated as the shared level, the first call gives 3 and the second gives the collection stored in "Common".

Five methods need the same rule: both GetCollection overloads, GetTextDataByColID, GetTextDataByTextListID and GetCollectionCount. Writing the second search into each of them would give five chances to get the order or the missing-level case wrong. I put it into one private helper, FindCollection, which takes the level name and a predicate. Each method keeps its existing condition, so matching by collectionID and matching by collectionName stay what they are, and only the set of lists being searched grows.

The tempting alternative is to make GetLevelByName itself return the shared level when a name is unknown. That solves a different problem. The usual case here is a level that exists but lacks the collection, and GetLevelByName has already succeeded by then. It would also turn a misspelt level name into a silent success, and according to the header comment AddCollection and InsertCollection depend on an unknown name throwing. An addition meant for a mistyped level could then end up in the shared one.

So an unknown level name stays a failure. FindCollection reads .data on the result of GetLevelByName(levelName) before it considers the shared level, and that throws inside the caller's try exactly as the present expression does. GetCollectionCount("Habor", 90) gives 0 today and still gives 0 with "Common" designated. I prefer that to answering from the shared level, because a wrong level name is a mistake worth noticing.

The level's own match has to win. Nothing in these lines forces collection IDs to be unique across levels, so "Harbor" and "Common" could both hold a collection 4. Returning the first match from the requested level means that designating a shared level never changes a lookup that already succeeds in finding its collection. It also lets a level override a common collection deliberately by holding one with the same ID or name.

The unit of fallback is the collection, not the single line of text. If "Harbor" has collection 4 but no text with id 12, GetTextDataByColID("Harbor", 4, 12) returns null today through the inner Find, without a log, and I keep that. Trying collection 4 of the shared level for just that text would mix two collections that merely happen to share a number. The comment in that method should say so, since a reader could reasonably expect the opposite.

The designation is a name held in a private field, set through SetSharedLevel. I keep the name and not a LevelData reference, because it resolves at lookup time and so works even if the level is added afterwards. Null or an empty string switches the feature off, and a name that matches no level behaves as a plain miss in the shared search. If the shared level is itself the one requested, a miss searches the same list twice and still finds nothing, which is harmless and not worth a special case.

The class is marked Serializable and levelData is written by Unity through SerializeField, so a new field deserves care. I mark it NonSerialized, which keeps existing assets as they are. The cost is that the designation does not survive a reload, so startup code has to set it for each language object that needs it. That seems the right trade for a first step, and the summary on the method should state it plainly.

With no shared level set, FindCollection returns whatever the first Find gave, including null, so each caller gets the same result and the same exceptions as now. Once one is set, code that uses GetCollection to test whether a level contains a collection will also see the shared ones; any editor code that does so has to be checked before it turns this on. Access by list position stays out of it, because an index only means something within one list. The header comment gains a sentence on that split, and the comment in GetCollection about when null comes back needs to mention both levels.

A test should build a language with "Harbor" and "Common" as above and pin down a few things. Without a designation, collection 90 asked for through "Harbor" gives null or 0. With it, all five lookups reach the shared collection, and GetTextDataByTextListID("Harbor", 90, 1) gives its second entry. With collection 4 in both levels, the one from "Harbor" comes back. An unknown level name still yields null or 0, and clearing the designation with null restores the first result.

@@ -5,6 +5,8 @@
  * lookup methods wrap their work in try/catch, log the failure and return null or 0.
  * AddCollection, InsertCollection and GetLevel have no such guard, so an unknown level name throws
  * from them instead.
+ * Lookups by collectionID or collection name go on to the shared level, when one is set, if the
+ * named level has no match. Access by list position only ever sees the named level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,26 @@
 	[SerializeField]
 	private List<LevelData> levelData = new List<LevelData>();
 
+	/// <summary>
+	/// Name of the level that backs up the others, or null. Kept out of the serialized data.
+	/// </summary>
+	[NonSerialized]
+	private string sharedLevelName;
+
 	public LanguageData(string languageName)
 	{
 		name = languageName;
+	}
+
+	/// <summary>
+	/// Designates the level whose collections are used when a lookup by collectionID or collection
+	/// name finds no match in the requested level. Null or an empty string turns this off.
+	/// The setting is not saved, so it has to be made again after the data is loaded.
+	/// </summary>
+	public void SetSharedLevel(string levelName)
+	{
+		// Only the name is kept, so the level itself may be added later.
+		sharedLevelName = levelName;
 	}
 
 	public void AddLevel(string name, List<SubtitleEditorDataCollection> collection)
@@ -53,9 +72,10 @@
 	{
 		try
 		{
-			// Find returns null when no collectionID matches. That case is not logged; the catch
-			// only runs if the level is missing and .data is read on null.
-			return GetLevelByName(levelName).data.Find((SubtitleEditorDataCollection id) => id.collection.collectionID == colID);
+			// The result is null when no collectionID matches in the level or in the shared level.
+			// That case is not logged; the catch only runs if the requested level is missing and
+			// .data is read on null.
+			return FindCollection(levelName, (SubtitleEditorDataCollection id) => id.collection.collectionID == colID);
 		}
 		catch (Exception)
 		{
@@ -69,7 +89,7 @@
 	{
 		try
 		{
-			return GetLevelByName(levelName).data.Find((SubtitleEditorDataCollection id) => id.collection.collectionName.Equals(colID));
+			return FindCollection(levelName, (SubtitleEditorDataCollection id) => id.collection.collectionName.Equals(colID));
 		}
 		catch (Exception)
 		{
@@ -111,9 +131,10 @@
 	{
 		try
 		{
-			// If the collection is missing, reading .collection on null throws, and the catch
-			// returns null. If only the text id is missing, Find returns null with no log.
-			return GetLevelByName(levelName).data.Find((SubtitleEditorDataCollection id) => id.collection.collectionID == colID).collection.collection.Find((SubtitleData d) => d.id == txtID);
+			// If the collection is missing from the shared level too, reading .collection on null
+			// throws, and the catch returns null. If only the text id is missing, Find returns null
+			// with no log; the shared level stands in for whole collections, not for single texts.
+			return FindCollection(levelName, (SubtitleEditorDataCollection id) => id.collection.collectionID == colID).collection.collection.Find((SubtitleData d) => d.id == txtID);
 		}
 		catch (Exception)
 		{
@@ -128,7 +149,7 @@
 		{
 			// Here colID is matched by collectionID, but txtID is a list index, not
 			// SubtitleData.id.
-			return GetLevelByName(levelName).data.Find((SubtitleEditorDataCollection id) => id.collection.collectionID == colID).collection.collection[txtID];
+			return FindCollection(levelName, (SubtitleEditorDataCollection id) => id.collection.collectionID == colID).collection.collection[txtID];
 		}
 		catch (Exception)
 		{
@@ -142,7 +163,7 @@
 		try
 		{
 			// Any failure, including a missing level or collection, reports a count of 0.
-			return GetLevelByName(levelName).data.Find((SubtitleEditorDataCollection id) => id.collection.collectionID == colID).collection.collection.Count;
+			return FindCollection(levelName, (SubtitleEditorDataCollection id) => id.collection.collectionID == colID).collection.collection.Count;
 		}
 		catch (Exception)
 		{
@@ -152,6 +173,27 @@
 	}
 
 	/// <summary>
+	/// Returns the first match in the named level, or else the first match in the shared level if
+	/// one is set, or null. An unknown levelName throws even when a shared level is set, so that a
+	/// misspelt name is not hidden.
+	/// </summary>
+	private SubtitleEditorDataCollection FindCollection(string levelName, Predicate<SubtitleEditorDataCollection> match)
+	{
+		SubtitleEditorDataCollection found = GetLevelByName(levelName).data.Find(match);
+		if (found != null || string.IsNullOrEmpty(sharedLevelName))
+		{
+			return found;
+		}
+		// A shared name without a level behind it counts as no match.
+		LevelData sharedLevel = GetLevelByName(sharedLevelName);
+		if (sharedLevel == null)
+		{
+			return null;
+		}
+		return sharedLevel.data.Find(match);
+	}
+
+	/// <summary>
 	/// Returns the first level with this name, or null. A later level with a duplicate name is
 	/// never reached.
 	/// </summary>
